The scene loader spells level scene names out by hand in two separate places. NextLevelScene glues "Level" onto a number. GetNomberLevel skips a hard-coded five characters and hands the rest to int.Parse. Nothing ties the two together. No part of the program can ask whether the loaded scene is a level at all, because GetNomberLevel throws on Menu, History and every other non-level scene. The loader should own one level-name convention, build and read names from it, and answer without throwing whether a scene name is a playable level.

NextLevelScene builds the next scene name inline as "Level" + (nowLevel + 1). GetNomberLevel reads the number back by starting its loop at index 5 and collecting every character after it, then calling int.Parse on the result. The 5 is the length of "Level", but only by coincidence of hand counting. If the prefix is ever renamed in one place and not the other, progression and saving drift apart silently.

The second gap is recognition. GetNomberLevel has no way to say "this is not a level". For "Menu" the loop condition i < 4 fails at once, resault stays empty, and int.Parse("") throws a FormatException. For "History" it collects "ry" and throws the same way. Scores and GUICongratulations call GetNomberLevel, so any code that might run outside a level scene has nothing safe to ask first.

I want the prefix to live in one public static field next to the other scene names, in the same style and alignment. I name it NameLevelPrefix and set it to "Level". Two small public helpers go with it. GetLevelSceneName(int) returns the prefix plus the number. IsLevelScene, with a string overload and a parameterless one that reads Application.loadedLevelName, returns a plain bool.

I thought about making GetNomberLevel itself check the prefix and throw a clearer error. That would change its exception message and could change which names it accepts: a five-letter word other than "Level" followed by digits parses today. Callers get what they get now, so GetNomberLevel keeps its loop and its int.Parse exactly. Only the starting index changes, from 5 to NameLevelPrefix.Length. With the prefix "Level" that is still 5, so every name gives the same number or the same exception as before. The comment above the loop still talks about "the five letters" and needs rewording to point at the field and at IsLevelScene.

NextLevelScene's final branch switches to GetLevelSceneName(nowLevel + 1). For Level3 that still yields "Level4", and for Level6 with the demo off it yields "Level7". The demo branch, the Profile.MAX_LEVEL branch and the fast-history branch above it keep their order and conditions.

IsLevelScene has to be stricter than int.Parse, because it answers a yes/no question and must never throw. It returns false for null or empty input. It also returns false when the name does not start with the prefix, or when nothing follows the prefix. I use an ordinal StartsWith so culture rules cannot make "Level" match something else. After the prefix it accepts only the characters '0' to '9'. That rules out the signs and spaces that int.Parse would tolerate, such as "Level+3" or "Level 3".

Leading zeros are rejected too. "Level03" would otherwise be called a level, but GetLevelSceneName(3) gives "Level3", and only one of the two could exist as a real scene. Rejecting them gives a clean rule: IsLevelScene(name) is true exactly when name equals GetLevelSceneName(n) for some n from 1 to Profile.MAX_LEVEL.

The upper bound matters because SaveDataLevel indexes the profile arrays with nowLevel - 1 and nowLevel. A scene numbered past Profile.MAX_LEVEL is not a level this loader can save, so it should not count as one. Checking the running value against Profile.MAX_LEVEL after each digit also stops the accumulation long before an int could overflow on a long string of digits. "Level0" is rejected by the leading-zero check, so it never reaches the final level >= 1 test. Since a leading zero is refused outright, that test never actually decides the result.

With those rules, IsLevelScene("Level12") gives true, provided Profile.MAX_LEVEL is at least 12. The tests treat Level40 as the last level, so it probably is. GetNomberLevel on that scene still gives 12. IsLevelScene("Menu") gives false where GetNomberLevel throws, and so do "SelectLevel", "FinalFirst", "Level", "Level0" and "Level03".

Nothing else in the class needs touching. SaveDataLevel and IsFastEndAllLevel work on numbers, not names, and the other scene-name fields are unrelated to the prefix. Existing callers keep compiling unchanged, and none of them has to adopt IsLevelScene.

Tests should pin down the round trip. For every n from 1 to Profile.MAX_LEVEL, IsLevelScene(GetLevelSceneName(n)) is true. For 0 and for Profile.MAX_LEVEL + 1 it is false. A test should check that NextLevelScene from "Level3" with the demo off still asks for "Level4". Another should assert false, with no exception, for each of the non-level names: the menu, history, selection, finale and demo scene constants. Null, the bare prefix, "Level03", "Level 3" and a long digit string should also give false without throwing.

@@ -15,6 +15,8 @@
 	public static string NameFinalMaxEnd          = "FinalMaxEnd";
 	// Сцена выбора уровня
 	public static string NameSelectLevel          = "SelectLevel";
+	// Префикс имён сцен уровней: "Level1", "Level2", ...
+	public static string NameLevelPrefix          = "Level";
 	
 	public static string NameDemoSpecialScreen    = "DemoSpecialScreen";
 	public static bool DEMO_MODE                  = true;
@@ -36,7 +38,7 @@
 			Profile.SetBool(Profile.Keys.FirstShowOverFastHistory, true, true);
 			ScreenFade.SwitchScene(NameFinalMaxEnd, true);
 		} else {
-			ScreenFade.SwitchScene("Level" + (nowLevel + 1), true);
+			ScreenFade.SwitchScene(GetLevelSceneName(nowLevel + 1), true);
 		}
 	}
 
@@ -87,12 +89,55 @@
 		string nowLevel   = Application.loadedLevelName; 
 		string resault    = string.Empty;
 		
-		// Skips the five letters of "Level", so "Level12" gives 12. A name with no number after
-		// them, such as "Menu", makes int.Parse throw.
-		for( int i = 5; i < nowLevel.Length; i ++){
+		// Skips the letters of NameLevelPrefix, so "Level12" gives 12. A name with no number after
+		// them, such as "Menu", makes int.Parse throw; IsLevelScene tells such scenes apart first.
+		for( int i = NameLevelPrefix.Length; i < nowLevel.Length; i ++){
 			resault += nowLevel[i];
 		}
 		
 		return int.Parse(resault);
 	}
+
+	/// <summary>
+	/// Имя сцены уровня по его номеру: 3 -> "Level3".
+	/// </summary>
+	public static string GetLevelSceneName(int level) {
+		return NameLevelPrefix + level;
+	}
+
+	/// <summary>
+	/// Является ли текущая сцена уровнем.
+	/// </summary>
+	public static bool IsLevelScene() {
+		return IsLevelScene(Application.loadedLevelName);
+	}
+
+	// A level scene is NameLevelPrefix followed by digits only, without a leading zero, numbered
+	// 1 to Profile.MAX_LEVEL. Unlike GetNomberLevel it never throws: "Menu", "Level", "Level0",
+	// "Level03" and "Level 3" all give false.
+	public static bool IsLevelScene(string sceneName) {
+		if (string.IsNullOrEmpty(sceneName) || sceneName.Length == NameLevelPrefix.Length
+			|| !sceneName.StartsWith(NameLevelPrefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		
+		int level = 0;
+		
+		for (int i = NameLevelPrefix.Length; i < sceneName.Length; i++) {
+			char c = sceneName[i];
+			
+			if (c < '0' || c > '9' || (c == '0' && i == NameLevelPrefix.Length)) {
+				return false;
+			}
+			
+			level = level * 10 + (c - '0');
+			
+			// Past the last level; also stops before int overflow on a long run of digits
+			if (level > Profile.MAX_LEVEL) {
+				return false;
+			}
+		}
+		
+		return level >= 1;
+	}
 }
